GetOwnedBounds ignores docking, so it tells layout code that it may set the position and the stretched dimension of a docked control, although docking overrides them. Callers should be able to ask for docking to be respected. Calls that don't ask must keep today's results.

GetOwnedBounds starts from BoundsSpecified.All, and its summary promises to clear only the dimensions that the control sizes itself. Docking is a different owner: the parent's layout engine places a docked control and stretches it along the docked edge. Nothing in the starting value reflects that. Layout code that trusts the result therefore sets values that the next layout pass of the parent overwrites.

I choose the starting value according to Dock instead of masking the result at the end. The checks that follow only take flags away, so a narrower start carries through all of them, including the auto-size case, where the control owns both width and height. A final mask would have to be repeated wherever the method returns. The behaviour is an optional parameter, honorDock, which defaults to false. The call in LogicalGeometry passes only the control, so it still compiles and still starts from BoundsSpecified.All. Clearing the flags unconditionally would silently change what that caller gets.

Take a plain Panel with AutoSize off and Dock set to Top. Today the result is BoundsSpecified.All, and it stays so without the option. With honorDock set to true the result is BoundsSpecified.Height, because only the thickness is still free. An auto-sized Label with the same Dock gives BoundsSpecified.Location today. With the option it gives BoundsSpecified.None, since docking takes the position and width while the label takes its height. DockStyle.Fill always leaves BoundsSpecified.None, and DockStyle.None leaves the full set.

Tests should pin down each DockStyle value with the option on, the auto-sized label, and one docked control with the option off. The mapping follows ordinary docking. A FlowLayoutPanel interprets Dock relative to its flow, so a caller that handles children of such a panel probably should leave the option off. A control that has Dock set but no parent yet is treated as docked, which suits the bounds it gets once it is added.

@@ -12,9 +12,13 @@
     /// The returned flags are the bounds that layout code may set. Any dimension that the control
     /// sizes itself is cleared from the flags.
     /// </summary>
-    public static BoundsSpecified GetOwnedBounds(Control control)
+    /// <param name="honorDock">
+    /// When true, the bounds that docking assigns are cleared as well. By default Dock is ignored.
+    /// </param>
+    public static BoundsSpecified GetOwnedBounds(Control control, bool honorDock = false)
     {
-        var expectedValue = BoundsSpecified.All;
+        // The checks below only clear flags, so they never give back what docking takes away.
+        var expectedValue = honorDock ? GetBoundsLeftByDock(control.Dock) : BoundsSpecified.All;
 
         // An auto-sized control owns both width and height. No later check can give either
         // dimension back.
@@ -48,6 +52,18 @@
 
         return expectedValue;
     }
+
+    /// <summary>
+    /// The parent places a docked control and stretches it along the docked edge. Only the
+    /// thickness, measured away from that edge, is left for other code to set.
+    /// </summary>
+    private static BoundsSpecified GetBoundsLeftByDock(DockStyle dock) => dock switch
+    {
+        DockStyle.Top or DockStyle.Bottom => BoundsSpecified.Height,
+        DockStyle.Left or DockStyle.Right => BoundsSpecified.Width,
+        DockStyle.Fill => BoundsSpecified.None,
+        _ => BoundsSpecified.All
+    };
 
     private static bool IsSizedToContent(Control control)
     {
